The degrading win-streak progress panel loads its two reward icons properly only the first time it is put on the stage. If the same panel is taken off and put back, the title is set again, but both icon loads start out already cancelled, so the rewards can be missing or out of date. Every return to the stage should load both icons for the progress at that moment. Leaving should still stop whatever is pending. If the panel is announced as added twice with no removal between, only the latest loads should stay active.

The panel does its setup in response to AddedToStage and cancels in response to RemovedFromStage. Both handlers are subscribed in the constructor and neither unsubscribes itself, so they are ready to run again each time the panel goes on or off the stage. The token source doesn't follow that rhythm. It is a readonly field filled once in the constructor, so one source has to serve the panel for its whole life, however many times it is shown.

That clashes with how CancellationTokenSource works. Cancelling is one-way: once Cancel has been called, the source stays cancelled, and every token taken from it reports IsCancellationRequested as true from then on. The first RemovedFromStage therefore stops the loads in flight, as intended, but also spoils every load the panel could start later. Nothing in the handlers resets it or notices, so the panel simply asks for icons that have already been called off.

Take a panel that is added, removed and added again. On the first add, LoadIcons hands both loaders a token whose IsCancellationRequested is false. The removal cancels the source. On the second add the title is written again and LoadIcons runs again, but both loaders now receive a token whose IsCancellationRequested is already true. How RewardIconLoader reacts to that is its own business, but most probably it gives up early, leaving the clips as they were or empty.

With a source per stay, the same sequence gives false on the first add, true for that first token after the removal, and false again for a fresh token on the second add. The first stay's token remains cancelled, so a slow load left over from it can't come back to life and write into the clip. The second stay's loads are independent of it. That separation is the point: cancellation should belong to one stay on the stage, not to the panel object.

The way callers build the panel probably hides this most of the time. EventPanelCreator returns a new DegradingWinStreakEventProgressPanel for an event, and a panel that is shown once and thrown away never meets the problem. Still, whoever receives that panel is free to detach and reattach it, for instance when a container is rebuilt. The constructor keeps its single parameter, so that call compiles and behaves as it does now.

I considered keeping the source in the constructor and replacing it inside OnRemovedFromStage straight after the cancel. That would work for the plain sequence, but it creates a source for a stay that may never come, and it doesn't help when the add event arrives twice. Creating it on entry ties the source to the moment loads actually start. The other idea, not cancelling on removal at all, would give up the behaviour the handler exists for.

The double add deserves a decision. If AddedToStage is raised twice without a removal, today both rounds of loads run side by side with the same live token, and whichever finishes last wins. If I only overwrote the field, the first source would be lost and its loads could no longer be stopped. So starting a stay first ends any open one, which cancels the earlier loads and leaves just the latest pair active. A removal with no open stay becomes a quiet no-op.

Order matters when ending a stay. Cancel runs registered callbacks synchronously, and one of those could in principle lead back into the panel or throw. I take the source into a local, clear the field, and only then cancel, so the panel already counts as off the stage while callbacks run. A repeated removal then finds null and returns, rather than cancelling the same source again.

For the same reason LoadIcon should receive the token as an argument instead of reading the field. With a field that can become null, reading it between the two loads would be fragile: if starting the left icon somehow took the panel off the stage, the right one would hit a null reference. With the token taken once and passed to both calls, the right loader would just get a cancelled token. It also makes it plain that both icons of one stay share one cancellation.

I don't dispose the ended source. Loaders may still hold its token, and some operations on a token, such as asking for its wait handle, throw once the source is disposed. The source here has no timer, so leaving it to the garbage collector costs little, and the present code doesn't dispose it either. One thing remains to be checked outside this class: a second successful load into the same clip should replace the earlier icon, not stack on top of it, and that depends on RewardIconLoader.

A test should drive the stage events and look at the tokens given to the loaders. After add, remove, add, the first pair should be cancelled and the second pair live, with both icons in a pair sharing a token. After two adds in a row, only the second pair should be live. A removal before any add should do nothing, and a following add should load normally. The comments describing a single shared source also have to change, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Shows a degrading win-streak event's localized title and two reward icons. The left icon shows
  * the rewards for the current progress and the right one shows the previous milestone's rewards.
- * All setup happens on AddedToStage, and leaving the stage cancels the single token source whose
- * token is handed to every icon loader, stopping pending icon loads.
+ * All setup happens on AddedToStage and is repeated on every return to the stage. Each stay on the
+ * stage has its own token source, whose token is handed to both icon loaders. Leaving the stage
+ * cancels that source, stopping the pending icon loads without affecting those of a later stay.
  */
 using Game.DataTables;
 using Game.Rewards;
@@ -51,15 +52,15 @@
         }
 
         /// <summary>
-        /// Shared by both icon loads, so one Cancel on stage removal stops them together.
+        /// Belongs to the current stay on the stage and is null while the panel is off it. Shared by
+        /// both icon loads of that stay, so one Cancel on stage removal stops them together. A
+        /// cancelled source can not be revived, hence a new one for every stay.
         /// </summary>
-        private readonly CancellationTokenSource cancellationTokenSource;
+        private CancellationTokenSource cancellationTokenSource = null;
 
         public DegradingWinStreakEventProgressPanel(DegradingWinStreakEvent degradingWinStreakEvent)
         {
             this.degradingWinStreakEvent = degradingWinStreakEvent;
-
-            cancellationTokenSource = new CancellationTokenSource();
 
             AddedToStage += OnAddedToStage;
             RemovedFromStage += OnRemovedFromStage;
@@ -70,32 +71,67 @@
             textTitle.AntiSpillType = AntiSpillType.All;
             textTitle.HtmlText = Root.Instance.Localization.FormatString((string)degradingWinStreakEvent.Title);
 
-            LoadIcons();
+            var cancellationToken = BeginStageStay();
+
+            LoadIcons(cancellationToken);
         }
 
         private void OnRemovedFromStage(object sender, EventArgs args)
         {
-            cancellationTokenSource.Cancel();
-        }
-
-        private void LoadIcons()
-        {
-            LoadIcon(iconLeft, CurrentProgressRewards);
-
-            LoadIcon(iconRight, PreviousProgressRewards);
+            EndStageStay();
         }
 
         /// <summary>
-        /// Each call builds a fresh RewardIconLoader with the target clip, rewards and the shared
-        /// token, then starts loading.
+        /// Opens a new stay on the stage and returns the token for the icon loads of that stay.
         /// </summary>
-        private void LoadIcon(MovieClip render, IReadOnlyCollection<QuantifiedReward> quantifiedRewards)
+        private CancellationToken BeginStageStay()
+        {
+            // Being added twice without a removal in between must not leave the earlier loads
+            // running next to the new ones.
+            EndStageStay();
+
+            cancellationTokenSource = new CancellationTokenSource();
+
+            return cancellationTokenSource.Token;
+        }
+
+        /// <summary>
+        /// Stops the icon loads of the current stay. Does nothing when no stay is open.
+        /// </summary>
+        private void EndStageStay()
+        {
+            if (cancellationTokenSource == null)
+            {
+                return;
+            }
+
+            // Cancel runs callbacks synchronously, so the stay is closed before they are called.
+            // The source is not disposed, because loaders may still hold its token.
+            var endedTokenSource = cancellationTokenSource;
+            cancellationTokenSource = null;
+
+            endedTokenSource.Cancel();
+        }
+
+        private void LoadIcons(CancellationToken cancellationToken)
+        {
+            LoadIcon(iconLeft, CurrentProgressRewards, cancellationToken);
+
+            LoadIcon(iconRight, PreviousProgressRewards, cancellationToken);
+        }
+
+        /// <summary>
+        /// Each call builds a fresh RewardIconLoader with the target clip, rewards and the token of
+        /// the current stay, then starts loading. The token is passed in rather than read from the
+        /// field, so both icons get the same one even if the stay ends between the two calls.
+        /// </summary>
+        private void LoadIcon(MovieClip render, IReadOnlyCollection<QuantifiedReward> quantifiedRewards, CancellationToken cancellationToken)
         {
             var rewardIconLoader = new RewardIconLoader
             {
                 Render = render,
                 QuantifiedRewards = quantifiedRewards,
-                CancellationToken = cancellationTokenSource.Token
+                CancellationToken = cancellationToken
             };
 
             rewardIconLoader.LoadIcon();
